getClientdefaultBank only considers bank rows flagged as default, so a client whose accounts are on file but unflagged comes back with no bank at all. Callers should be able to ask for another of the client's accounts in that case. Existing calls must return what they return today.

The query in getClientdefaultBank filters on party_code and def='1' together. A client with accounts in the _bankmas table but no flag on any of them therefore looks the same as a client with no accounts: the table comes back without rows. A caller that wants some account to show or prefill has no way to get one from this method.

I add a trailing optional argument, tlAllowNonDefault, which is false unless the caller sets it. When it is false, the condition on def is appended as before, so the SQL has the same meaning. When it is true, that condition is left out and the rows are ordered with the flagged ones first, then by bankid, so TOP 1 still prefers a real default. Running a second query when the first finds nothing would also work, but it costs another round trip and repeats the column list. Always falling back would be wrong, because a caller may rely on an empty result to mean that no default has been chosen.

Take a client with two rows, bankid 10 and bankid 20, both with def '0'. The present query returns no row; with the option on, the new one returns 10. If 20 has def '1', both forms return 20, because the flagged row sorts ahead of the lower id. A null def falls into the else branch of the case expression and sorts as not flagged. A client with no rows still gets an empty table either way.

The re-KYC code passes its arguments by position, so a new last parameter with a default leaves that call compiling, though an assembly built separately has to be rebuilt against the new signature. The returned columns do not say whether the row was the default, so the summary has to spell out what opting in means. Tests should pin the two-row cases above with the option off and on, plus several flagged rows with it on, where the lowest bankid wins.

@@ -280,9 +280,11 @@
         /// firm's "&lt;firm&gt;_bankmas" table. Each row has bankid, acctype, bankname, acno, a
         /// constant stat of '2', ifscno with null turned into an empty string, and an empty micrno.
         /// It returns null if Initconnection does not report "ok" or if any exception occurs.
-        /// tnAngleselection is not used.
-        /// </summary>
-        public System.Data.DataTable getClientdefaultBank(string lcDataString, string lcFirmNumber, string lcFinancialYear, string lcBranchId, string tnAngleselection,  string tcClientcode, string tcCallingfrom = "")
+        /// tnAngleselection is not used. When tlAllowNonDefault is true, a client without a
+        /// def='1' row gets the unflagged row with the lowest bankid instead of an empty table; the
+        /// columns are the same and do not tell the two cases apart.
+        /// </summary>
+        public System.Data.DataTable getClientdefaultBank(string lcDataString, string lcFirmNumber, string lcFinancialYear, string lcBranchId, string tnAngleselection,  string tcClientcode, string tcCallingfrom = "", bool tlAllowNonDefault = false)
         {
 
             string lcDbalias = string.Empty;
@@ -312,9 +314,18 @@
                     lcSql.Append(" b.acno as acno, '2' as stat ");
                     lcSql.Append(" ,ifscno=isnull(b.ifscno,'') ");
                     lcSql.Append(" ,''  as micrno ");
-                    // TOP 1 without ORDER BY means that, if several default rows exist, which one
-                    // comes back is left to the database.
-                    lcSql.Append(" from " + QuoteSqlObjectName(lcFirmNumber + "_bankmas") + " as b where party_code='" + tcClientcode + "' and def='1'");
+                    lcSql.Append(" from " + QuoteSqlObjectName(lcFirmNumber + "_bankmas") + " as b where party_code='" + tcClientcode + "'");
+                    if (tlAllowNonDefault == true)
+                    {
+                        // Flagged rows sort first, so another account is used only without one.
+                        lcSql.Append(" order by case when b.def='1' then 0 else 1 end, b.bankid");
+                    }
+                    else
+                    {
+                        // TOP 1 without ORDER BY means that, if several default rows exist, which
+                        // one comes back is left to the database.
+                        lcSql.Append(" and def='1'");
+                    }
                     lcSql.Append(" ) a ");
 
                     tlodt = oConn.Ld_Datatable(lcSql.ToString());
